Refreshing a player's groups from the server's full list throws away everything held so far. Code that kept the group list from an earlier read is left with an empty one, entries for groups the player still belongs to are all requested again, and entries for groups that are gone are never cleaned up, unlike when a single group is deleted. A refresh should keep known groups and bring them up to date, clean up the ones that have gone, show each group once in the server's order, and leave earlier holders of the list with current contents.

UpdateGroupDatas treats the server's full list as a reason to start over. When a list exists it calls Clear on it, then assigns a brand new List to _groupDatas and fills that from the profiles. The old list object and the new one have nothing to do with each other after that point, although the groupDatas property hands the live object straight out to whoever asks.

That is the first cause of trouble. UserModel returns userData.groupDatas to the rest of the program, so a view can easily hold the reference for longer than one call. After a refresh such a holder does not have slightly old data; it has an empty list, because Clear runs on the very object it holds. It also never recovers, since later groups go into a different list.

The second cause is that every profile goes through GroupModel.Instance.GetGroupData, even when an entry with that id sits in the list already. Whether that returns a shared instance or builds a new one is something I still have to check. If it builds one, any state an entry gathers beyond its profile is probably lost on each refresh. AddGroupData for a profile takes the other view: on a matching id it updates the entry in place and returns. A refresh should follow the same rule.

The third cause is cleanup. The comment beside Clear says outright that the entries are not Destory'd, unlike in DelGroupData. So a group that disappears because the server leaves it out of the list is treated differently from one that is deleted by id, though from the player's side both are simply gone. Whatever Destory releases probably stays around in the first case.

I want the refresh to reconcile instead of replace. For each profile it first looks for an entry in the result so far, then in the current list, and only then asks GroupModel. The entry then gets Update followed by UpdateFinish, the same pair in the same order as now. Old entries whose id is missing from the result get Destory, and the original list object is emptied and refilled.

Take a list holding groups 11, 12 and 13, and a message with 13, 11 and 14. Today the held list ends with a count of 0, a separate list holds 13, 11 and 14, all three of them fetched from GroupModel, and the entry for 12 is dropped without Destory. With the new code the held list itself contains 13, 11 and 14, the first two are the entries it had before, only 14 is fetched, and 12 is destroyed.

Building the result in a separate list matters more than it may seem. If I cleared the live list first and refilled it as I went, anything reacting to UpdateFinish would see a partly filled list, which is also what happens today. With newGroupDatas on the side, the live list keeps its old contents until every profile is applied. An exception in the middle of the loop then leaves the membership as it was, though entries already reached do carry their new profile.

A smaller fix would be to drop the Clear and keep only the assignment of a new list. Holders would then keep stale contents instead of empty ones, and both the needless fetching and the missing cleanup would remain. Returning a copy from groupDatas is worse, because code that relies on seeing later additions through that reference would quietly stop seeing them. Keeping one list object for the life of the instance solves the holder problem without touching the property's type or its null start.

Repeated ids need a decision. Given a message with group 7 twice, the present loop adds two entries, and GetGroupData( 7 ) returns the first of them, which may carry the older profile if GroupModel returns separate objects. The new loop finds 7 in the result so far, applies the second profile to that same entry and ends with one. That is a visible difference in count, but it matches how a single profile is added, where an existing id never produces a second entry.

The reconciliation needs the same search by groupId over two different lists, so I put it in a private static helper, FindGroupData, which takes the list as an argument and returns null for a missing list or id. GetGroupData becomes a plain call to it, with the same answers as its loop gives. The profile overload of AddGroupData uses it for its update path as well, so the rule that decides whether a group is already known is stated once for these three. The helper takes the id as long, so the int argument and the id from a profile both pass without a cast.

The order of the result follows the message, as it does now, since entries are appended to newGroupDatas in profile order and copied across with AddRange. A surviving group can therefore change position, and that is intended: the server's list decides the order. Sorting survivors first would be a new behaviour that nobody asks for.

An empty message is the sharpest edge. Today it leaves an empty list, and it still does, but now every former entry gets Destory as well. That is right if an empty list truly means the player has no groups. It still has to be checked that UserModel passes a list on only from a successful response, because a failed one that arrives as empty would now cost more than a blank view. It is also worth checking that nothing reacting to UpdateFinish adds a group during a refresh, since that entry would be missing from the result and be destroyed.

Destory itself is the other point to confirm. If GroupModel keeps its own reference to an entry, a group that leaves and later returns could come back as an already destroyed object. The comment about DelGroupData shows that the single delete already destroys its entry, so the same question exists there, and I prefer both routes out of the list to behave alike. The comments on the property and at the top of the file also need to say that the list object survives a refresh, since that becomes something callers can depend on.

A test should take the groupDatas reference before a refresh and assert that it is the same object afterwards with the new contents in message order. It should check that an entry for a surviving id is the same instance and carries the new profile, that a dropped entry receives Destory exactly once, and that a surviving one does not. A message with a repeated id should give one entry holding the later profile, and a first refresh on an instance without a list should create one.

@@ -4,7 +4,9 @@
  * also replace the balance fields, and addBallance can shift them. The player's groups live in a
  * private list that stays null until AddGroupData or UpdateGroupDatas creates it. Entries are
  * matched by groupId, and each new entry comes from GroupModel.Instance.GetGroupData and goes
- * through Update and then UpdateFinish.
+ * through Update and then UpdateFinish. UpdateGroupDatas takes the server's full list: it keeps
+ * the entries whose groups are still there, destroys the ones that are gone, and refills the
+ * same list object.
  */
 using System.Collections.Generic;
 using IxlaRio;
@@ -85,7 +87,8 @@
         public long singleBoardMaxProfit;        // 单手最大盈利
 
         /// <summary>
-        /// Returns the live private list itself, which is null before any group is added.
+        /// Returns the live private list itself, which is null until the first add or refresh
+        /// creates it. UpdateGroupDatas refills this same list, so a held reference stays current.
         /// </summary>
         public List<GroupData> groupDatas
         { get { return _groupDatas; } }
@@ -200,6 +203,25 @@
         }
 
         /// <summary>
+        /// Linear search by groupId in the given list; returns null when the list is null or has
+        /// no such entry.
+        /// </summary>
+        private static GroupData FindGroupData( List<GroupData> groupDatas, long groupId )
+        {
+            if( groupDatas != null )
+            {
+                for( int i = 0; i < groupDatas.Count; i++ )
+                {
+                    if( groupDatas[i].groupId == groupId )
+                    {
+                        return groupDatas[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new list of the groups this player hosts; the result is empty, never null, when
         /// nothing matches or no groups are loaded.
         /// </summary>
@@ -225,17 +247,7 @@
         /// </summary>
         public GroupData GetGroupData( int groupId )
         {
-            if( this._groupDatas != null )
-            {
-                for( int i = 0; i < this._groupDatas.Count; i++ )
-                {
-                    if( this._groupDatas[i].groupId == groupId )
-                    {
-                        return this._groupDatas[i];
-                    }
-                }
-            }
-            return null;
+            return FindGroupData( this._groupDatas, groupId );
         }
 
         /// <summary>
@@ -269,14 +281,12 @@
                 this._groupDatas = new List<GroupData>();
             }
             //更新原数据
-            for( int i = 0; i < _groupDatas.Count; i++ )
-            {
-                if( _groupDatas[i].groupId == groupProfile.iGroupID )
-                {
-                    _groupDatas[i].Update( groupProfile );
-                    _groupDatas[i].UpdateFinish();
-                    return;
-                }
+            GroupData oldGroupData = FindGroupData( this._groupDatas, groupProfile.iGroupID );
+            if( oldGroupData != null )
+            {
+                oldGroupData.Update( groupProfile );
+                oldGroupData.UpdateFinish();
+                return;
             }
             //添加新的
             GroupData newGroupData = GroupModel.Instance.GetGroupData( groupProfile.iGroupID, true );
@@ -286,22 +296,45 @@
             AddGroupData( newGroupData );
         }
 
+        /// <summary>
+        /// Makes the list match the server's full list, in the server's order. Entries whose id is
+        /// still present are updated in place, new ids are added, and the rest are Destory'd.
+        /// </summary>
         public void UpdateGroupDatas( List<TGroupProfile> groupProfiles )
         {
-            if( this._groupDatas != null )
-            {
-                // Clearing the old list also empties it for anyone still holding it through
-                // groupDatas; its entries are not Destory'd, unlike in DelGroupData.
-                this._groupDatas.Clear();
-            }
-            this._groupDatas = new List<GroupData>();
+            if( this._groupDatas == null )
+            {
+                this._groupDatas = new List<GroupData>();
+            }
+            // Built aside, so the live list keeps its old contents until every profile is applied.
+            List<GroupData> newGroupDatas = new List<GroupData>();
             for( int i = 0; i < groupProfiles.Count; i++ )
             {
-                GroupData newGroupData = GroupModel.Instance.GetGroupData( groupProfiles[i].iGroupID, true );
-                newGroupData.Update( groupProfiles[i] );
-                newGroupData.UpdateFinish();
-                this._groupDatas.Add( newGroupData );
-            }
+                // An id that the message repeats updates the entry it already produced.
+                GroupData groupData = FindGroupData( newGroupDatas, groupProfiles[i].iGroupID );
+                if( groupData == null )
+                {
+                    groupData = FindGroupData( this._groupDatas, groupProfiles[i].iGroupID );
+                    if( groupData == null )
+                    {
+                        groupData = GroupModel.Instance.GetGroupData( groupProfiles[i].iGroupID, true );
+                    }
+                    newGroupDatas.Add( groupData );
+                }
+                groupData.Update( groupProfiles[i] );
+                groupData.UpdateFinish();
+            }
+            // Groups missing from the server's list are cleaned up as in DelGroupData.
+            for( int i = 0; i < this._groupDatas.Count; i++ )
+            {
+                if( FindGroupData( newGroupDatas, this._groupDatas[i].groupId ) == null )
+                {
+                    this._groupDatas[i].Destory();
+                }
+            }
+            // Refill the same list object, so anyone holding it through groupDatas stays current.
+            this._groupDatas.Clear();
+            this._groupDatas.AddRange( newGroupDatas );
         }
 
         /// <summary>
